Listing tables or columns by a table name pattern only works with a full table name today. Asking for CUST% returns no tables, so a caller who wants a family of tables must fetch everything and filter it.

Let % in the table pattern stand for any run of characters, ignoring case. Underscores stay literal, and an exact name still wins. Column listings by wildcard should pass over tables without a usable id, and still report a missing object when nothing usable remains. Insert, update, seek and delete statements must never treat % as a wildcard, neither in the table name nor in a column's qualifier.

The parameter of GetTables is called a_sTablePattern, but the code treats it as a name. Null lists everything through objConnection.GetTables(); anything else goes to objConnection.GetTable, and the result holds that one table or nothing. The comment above the branch says as much: zero or one entries. So a caller can have one table or all of them, with nothing in between.

Take a database with the tables CUSTOMERS, CUSTNOTES and ORDERS. With the pattern CUST% the present lines ask GetTable for a table literally called CUST%, presumably get null, and leave listTables empty. Under the new lines the exact lookup still comes first and misses, then the full list is walked and CUSTOMERS and CUSTNOTES are added, so two entries come back. With the pattern ORDERS the exact lookup hits and nothing else runs, as today.

I keep the exact lookup in front on purpose. A percent sign may be legal in a table name, and a caller who passes such a name today gets exactly that table. If the wildcard were tried first, a table called RATE% would come back together with RATES. With the exact match winning, every call that finds a table now finds the same single table afterwards, and only calls that come back empty can change.

The usual companion of the percent sign in metadata patterns is the underscore for one character. I leave it out. Underscores are common in ordinary table names, and callers pass plain names here. If ORDER_1 does not exist, answering with ORDERS1 would be a surprise, whereas a percent sign in a name that misses is almost certainly meant as a wildcard. The new comments state this so nobody expects the other behaviour.

For the matching itself I prefer a few lines of string work to a regular expression, which would need escaping for characters such as the dollar sign. Splitting the pattern at each percent sign gives a fixed start, a fixed end and some middle pieces. The name must begin with the first and end with the last, and the middle pieces must appear in order between them. Taking the leftmost occurrence each time is safe, because it leaves the most room for the rest.

The length check matters more than it looks. For the pattern A%A and the name A, both the start and the end test pass on the same single character, yet the name should not match. Requiring the name to be at least as long as both fixed ends together gives 1 against 2, so it is refused. It also guarantees that the range handed to IndexOf never has a negative length. A lone percent sign splits into two empty pieces and matches every name, which is the natural reading.

I compare without regard to case, using ordinal rules, so that the outcome does not depend on the machine's culture. Whether GetTable itself ignores case still has to be checked, but the wildcard path is new, so being lenient there takes nothing away from anyone.

GetColumns gets its tables from kA on the inner connection, which probably ends up in GetTables with the same pattern. That should make wildcards work for columns almost for free, but one thing gets in the way. A table whose xf$id reads as 1 or less raises the "doesn't exist" exception, and the message names the pattern. For a single named table that is right. For a wildcard, one such table caught by accident would sink the whole listing and claim that the object '%' doesn't exist.

So when the pattern contains a percent sign I pass over tables without a usable id. Suppose % matches one table with id 1 and another with id 12: if kA returned both today, the method would throw at the first; under the new lines it skips it and returns the columns of the second. I leave the null pattern alone, since it fails in that situation now and changing that is not part of this request.

Skipping raises the question of what happens if nothing usable remains. Returning an empty array would make a pattern that found nothing look like a success. It would also alter the case of a table really named with a percent sign whose id is 1, which throws today. I therefore remember whether any usable table was seen, and only return the columns if so. Otherwise control falls to the exception that already closes the method, with the same text. Without a wildcard that fall-through cannot occur once a table was returned, because an unusable id throws inside the loop.

The part I care about most is ExecuteStatement. It calls kA with the statement's table name and uses only the first entry returned. As soon as that call understands wildcards, a delete against CUST% could act on whichever table happens to come first. That must not become possible. Before calling kA I check whether the name holds a percent sign and has no exact match in the database; if so I treat the list as null, so the existing check raises the error it already has, naming the catalog and table in brackets. A table really called RATE% passes that check and is handled by the exact lookup.

There is a second, quieter way in. The column builder replaces the table name with the column's own qualifier when there is one, and that name then feeds the column lookup. A qualifier such as CUST% could now gather columns from several tables and yield an offset belonging to the wrong one. If the qualifier contains a percent sign it must equal the statement's table, ignoring case, and then the table's own spelling is kept; otherwise the object is reported as not existing. The one case that becomes stricter is a qualifier naming a different real table with a percent sign, and describing one file by another table's layout is not something worth preserving. Qualifiers without a percent sign behave as before.

No signature changes. The program builds this provider with its one-argument constructor and holds it as an IProcessor, so that code compiles and behaves as it does now. The two new helpers are private and static, which also lets the nested builder use the wildcard check without being handed another object. The cost is one walk over the table list, paid only when a percent sign is present and the exact lookup misses.

Tests should pin down that CUST% gives both matching tables, that cust% gives the same, that A%A refuses A, and that ORDER_1 does not find ORDERS1. A table literally named RATE% must come back alone. For columns, a wildcard over one unusable and one usable table returns the latter's columns, and over unusable ones only it throws. Most important, a delete against CUST% must raise the missing-object error and touch no file. It also still has to be checked that kA passes the pattern through rather than doing exact matching of its own.

@@ -7,6 +7,8 @@
  * fetch field and key-segment lists, and ExecuteStatement reads the location to address the file.
  * Two nested helpers turn column references and one key comparison into FieldDefinition and
  * QueryCriteria values, built from column attributes such as xe$offset and xi$number.
+ * In the table pattern of GetTables and GetColumns a '%' stands for any run of characters.
+ * ExecuteStatement never expands it and addresses a table by its exact name only.
  */
 namespace App.Networking
 {
@@ -114,8 +116,9 @@
 			// A missing schema defaults to the database location. ExecuteStatement uses the same
 			// value as its default catalog.
 			sSchema = a_sSchemaPattern == null ? objConnection.ResolveLocation() : a_sSchemaPattern;
-			// The table pattern is treated as an exact name. Null lists every table; otherwise
-			// GetTable returns one table or none, so the result has zero or one entries.
+			// Null lists every table. Otherwise the pattern is tried as an exact name first, so a
+			// table whose name really contains '%' is still found alone. Only when that fails is
+			// a '%' expanded, and then every matching table is listed.
 			if (a_sTablePattern == null)
 			{
 				listTables = objConnection.GetTables();
@@ -127,6 +130,20 @@
 				if (objTable != null)
 				{
 					listTables.Add(objTable);
+				}
+				else if (IsTablePattern(a_sTablePattern))
+				{
+					using (ItemEnumerator<TableInfo> candidateEnumerator = objConnection.GetTables().N())
+					{
+						while (candidateEnumerator.MoveNext())
+						{
+							objTable = candidateEnumerator.Current;
+							if (MatchesTablePattern(objTable.TableName, a_sTablePattern))
+							{
+								listTables.Add(objTable);
+							}
+						}
+					}
 				}
 			}
 
@@ -165,6 +182,10 @@
 			DialectOptions objFormater;
 			ITableInfo objTable;
 			short sTableid;
+			// With a wildcard, tables without a usable id are passed over. bAnyTable records
+			// whether at least one usable table was seen.
+			bool bWildcard = IsTablePattern(a_sTablePattern);
+			bool bAnyTable = false;
 			ObjectList<KeySegment> listDbIndexs;
 			ObjectList<IndexInfo> listDbFields;
 			int iColumn;
@@ -185,8 +206,16 @@
 				  objTable = arrayOfTables[index];
 				  // The table id is read back from the xf$id attribute that GetTables stored, with
 				  // 0 as the second argument. Ids of 1 or less are rejected as missing, and the
-				  // message names a_sTablePattern even when several tables matched.
+				  // message names a_sTablePattern even when several tables matched. A wildcard can
+				  // catch such a table by accident, so there it is skipped instead of failing the
+				  // whole listing.
 				  sTableid = ConnectionKeys.Q(objTable.qX("xf$id"), 0);
+				  bAnyTable = bAnyTable || sTableid > 1;
+				  if (sTableid <= 1 && bWildcard)
+				  {
+					continue;
+				  }
+
 				  if (sTableid <= 1)
 				  {
 					string a_sConText = "Connection";
@@ -248,8 +277,13 @@
 
 				}
 
-				return_object = listCols.U();
-				return return_object;
+				// Only a wildcard can get here without a usable table. It then falls through to
+				// the 'doesn't exist' exception below, like a pattern that matched nothing.
+				if (bAnyTable)
+				{
+					return_object = listCols.U();
+					return return_object;
+				}
 			}
 
 			{
@@ -340,7 +374,18 @@
 			// The resolved catalog goes in the schema slot of kA, and only the first returned
 			// table is used. If no table comes back, 'doesn't exist' is raised with the name
 			// written as [catalog].[table].
-			listTables = m_connection.kA(null, sCatalog, objTableName.p());
+			// A '%' in the name must not act as a wildcard here, or the statement would run
+			// against whichever matching table comes first. Such a name is only looked up when a
+			// table is called exactly that; otherwise it counts as missing.
+			if (IsTablePattern(objTableName.p()) && objConnection.GetTable(objTableName.p()) == null)
+			{
+				listTables = null;
+			}
+			else
+			{
+				listTables = m_connection.kA(null, sCatalog, objTableName.p());
+			}
+
 			if (listTables == null || listTables.Length < 1)
 			{
 				throw BtrieveErrorCatalog.CreateException("Connection", "The object '{0}' doesn't exist.", new object[] { "[" + sCatalog + "].[" + objTableName.p() + "]" });
@@ -521,6 +566,57 @@
 
 		public void SetCommandTimeout(int iTimeout)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a table pattern contains the wildcard '%'. An underscore is an ordinary
+		/// character, because it is common in table names. Null is not a wildcard.
+		/// </summary>
+		private static bool IsTablePattern(string a_sTablePattern)
+		{
+			return a_sTablePattern != null && a_sTablePattern.IndexOf('%') >= 0;
+		}
+
+		/// <summary>
+		/// Compares a table name with a pattern that contains at least one '%', ignoring case. Each
+		/// '%' stands for any run of characters, including none.
+		/// </summary>
+		private static bool MatchesTablePattern(string a_sTableName, string a_sTablePattern)
+		{
+			string[] strParts = a_sTablePattern.Split('%');
+			string sFirst = strParts[0];
+			string sLast = strParts[strParts.Length - 1];
+			int iStart;
+			int iEnd;
+			int iFound;
+
+			// The fixed start and end may not share characters, so "A%A" doesn't match "A".
+			if (a_sTableName.Length < sFirst.Length + sLast.Length)
+			{
+				return false;
+			}
+
+			if (!a_sTableName.StartsWith(sFirst, StringComparison.OrdinalIgnoreCase) || !a_sTableName.EndsWith(sLast, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The parts between two wildcards must follow one another between both ends. Taking
+			// the leftmost match each time leaves the most room for the remaining parts.
+			iStart = sFirst.Length;
+			iEnd = a_sTableName.Length - sLast.Length;
+			for (int index = 1; index < strParts.Length - 1; index++)
+			{
+				iFound = a_sTableName.IndexOf(strParts[index], iStart, iEnd - iStart, StringComparison.OrdinalIgnoreCase);
+				if (iFound < 0)
+				{
+					return false;
+				}
+
+				iStart = iFound + strParts[index].Length;
+			}
+
+			return true;
 		}
 
 		private BtrieveDatabase GetDatabase()
@@ -579,7 +675,17 @@
 
 							if (objRef.p() != null)
 							{
-								sSchema = objRef.p();
+								// A qualifier with '%' must be the statement's own table, whose
+								// spelling is then kept. Anything else could be expanded to the
+								// columns of several tables.
+								if (!IsTablePattern(objRef.p()))
+								{
+									sSchema = objRef.p();
+								}
+								else if (!string.Equals(objRef.p(), sSchema, StringComparison.OrdinalIgnoreCase))
+								{
+									throw BtrieveErrorCatalog.CreateException("Connection", "The object '{0}' doesn't exist.", new object[] { objRef.p() });
+								}
 							}
 						}
 
